The property definitions of an object property dial entry are registered in static field initializers. The entry type has no static constructor, so the runtime only guarantees those initializers run before a static field is first read. Building an entry from a data row, or deserializing one, reaches the base constructor before any getter reads a property definition. In a fresh process the base may find no registered properties, load nothing, and the entry reports 0 and null. All five definitions should be registered before any entry is constructed, whatever path creates it.

Each of the five properties on the entry (IDObjectTable, IDObjectPropertyType, IDObjectPropertyCategory, Source, ValueProvider) reads through ReadProperty with a matching IPropertyInfo field. Each field is a private static field initialized inline with a RegisterProperty call. There is no static constructor, and nothing else in the entry type touches those fields until a getter runs.

A class with no static constructor is compiled as beforefieldinit. For such a type the runtime may run static field initializers at any time before the first access to a static field. It does not have to run them before the first instance is created or before a static method is called. Nothing ties registration to construction.

That matters because of how entries are built. GetGetChildMethod hands the dial a delegate to the static Get(DataMap). Get calls the private constructor that chains to base(map). The deserialization constructor chains to base(info, context). Both base constructors run before any getter on the new entry executes. They probably walk the properties registered for the type so they can copy columns or serialized fields into field data. If the initializers have not run yet, that walk finds nothing. The entry comes out with no loaded fields. The first getter call then triggers initialization, and ReadProperty returns and stores the registered default, as the comment on IDObjectTable describes. The value from the row is lost.

For example, take a fresh process whose first act is to fetch the dial, as happens when another component asks for the dial named "ObjectPropertyX". Suppose a row carries IDObjectTable 12 and Source "Customer". If the JIT has deferred static initialization, base(map) sees an empty registry. IDObjectTable then returns 0 and Source returns null, and a second dial fetched later in the same process loads correctly. With the fix, the same first fetch returns 12 and "Customer". Whether the failure shows up depends on JIT and runtime timing, which is why it belongs in the type itself and not in callers.

The fix is a static constructor on ObjectPropertyDialEntry. The C# spec guarantees a static constructor runs before the first instance is created or any static member is referenced. That covers new ObjectPropertyDialEntry(map) inside Get, the parameterless constructor behind New(), and the deserialization constructor the formatter invokes. All of them trigger the static constructor before any base constructor in the chain runs.

An empty static constructor would be enough on its own, because it removes beforefieldinit and the inline initializers would then run first. I prefer to move the five RegisterProperty calls into the static constructor and declare the fields static readonly without initializers. The point at which registration happens is then written down where the next reader will look, and the order is stated as one block. Nothing can reassign a definition after entries exist. Moving the RegisterProperty calls does not change their arguments: the lambdas, generic types and order all match the current initializers, so the registered names and defaults stay as they are.

Another option is a forced-init dummy field read from each constructor. It spreads the same concern over three constructors and is easy to forget when a fourth one appears, so I reject it. The dial class needs nothing. It holds the method group for Get and calls New in GetNewEntry, and invoking either method now triggers the entry's static constructor.

On edge cases: the registration order is preserved, which matters if the base assigns indexes by registration order. The static constructor body contains only the five calls, so it cannot throw for reasons of its own. If RegisterProperty itself throws, the type now fails with a TypeInitializationException on first use. An inline initializer would fail the same way, so error behaviour does not change. The public surface stays the same. The getters keep their names and types, New, Get and the deserialization constructor keep their signatures, and callers that cast the result of GetDial to ObjectPropertyDial keep working. The per-field "Property definition" comments now say where the registration happens, so nobody re-adds an inline initializer next to the readonly field.

A test should pin this down without relying on JIT timing. One check reflects over the entry type and asserts that it has a type initializer and that the type is not marked beforefieldinit. A second check fetches the dial and asserts that an entry's IDObjectTable and Source match the stored row. Ideally that runs in a fresh test domain, or as the first dial fetch in the run. A third check round-trips an entry through serialization and compares all five properties before and after.

The existing test that GetDial("ObjectPropertyX") yields an ObjectPropertyDial keeps passing, since neither the type nor the factories change. The same pattern likely affects other entry types built on the same base. This change covers only this entry, and the others still need to be checked separately.

@@ -34,10 +34,9 @@
             get { return ReadProperty(IDObjectTableProperty); }
         }
         /// <summary>
-        /// Property definition
-        /// </summary>
-        private static IPropertyInfo<int> IDObjectTableProperty =
-            RegisterProperty<int>(p => p.IDObjectTable);
+        /// Property definition, registered in the static constructor
+        /// </summary>
+        private static readonly IPropertyInfo<int> IDObjectTableProperty;
 
         /// <summary>
         /// GET Property: IDObjectPropertyType
@@ -47,10 +46,9 @@
             get { return ReadProperty(IDObjectPropertyTypeProperty); }
         }
         /// <summary>
-        /// Property definition
-        /// </summary>
-        private static IPropertyInfo<int> IDObjectPropertyTypeProperty =
-            RegisterProperty<int>(p => p.IDObjectPropertyType);
+        /// Property definition, registered in the static constructor
+        /// </summary>
+        private static readonly IPropertyInfo<int> IDObjectPropertyTypeProperty;
 
         /// <summary>
         /// GET Property: IDObjectPropertyCategory
@@ -60,10 +58,9 @@
             get { return ReadProperty(IDObjectPropertyCategoryProperty); }
         }
         /// <summary>
-        /// Property definition
-        /// </summary>
-        private static IPropertyInfo<int> IDObjectPropertyCategoryProperty =
-            RegisterProperty<int>(p => p.IDObjectPropertyCategory);
+        /// Property definition, registered in the static constructor
+        /// </summary>
+        private static readonly IPropertyInfo<int> IDObjectPropertyCategoryProperty;
 
         /// <summary>
         /// GET Property: Source
@@ -73,10 +70,9 @@
             get { return ReadProperty(SourceProperty); }
         }
         /// <summary>
-        /// Property definition
-        /// </summary>
-        private static IPropertyInfo<string> SourceProperty =
-            RegisterProperty<string>(p => p.Source);
+        /// Property definition, registered in the static constructor
+        /// </summary>
+        private static readonly IPropertyInfo<string> SourceProperty;
 
         /// <summary>
         /// GET Property: ValueProvider
@@ -86,13 +82,35 @@
             get { return ReadProperty(ValueProviderProperty); }
         }
         /// <summary>
-        /// Property definition
-        /// </summary>
-        private static IPropertyInfo<string> ValueProviderProperty =
-            RegisterProperty<string>(p => p.ValueProvider);
+        /// Property definition, registered in the static constructor
+        /// </summary>
+        private static readonly IPropertyInfo<string> ValueProviderProperty;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Registers the property definitions.
+        ///
+        /// The registrations are made here and not in static field initializers. Without a static
+        /// constructor the type is beforefieldinit, and the runtime only has to run field
+        /// initializers before the first static field access, not before the first instance is
+        /// created. Get(DataMap) and the deserialization constructor reach base(map) and
+        /// base(info, context) before any getter touches a property definition, so the base could
+        /// find nothing registered and load nothing. A static constructor always runs before the
+        /// first instance is created, so every definition is registered before any base
+        /// constructor runs.
+        ///
+        /// Keep the registrations in the same order as the properties are declared.
+        /// </summary>
+        static ObjectPropertyDialEntry()
+        {
+            IDObjectTableProperty = RegisterProperty<int>(p => p.IDObjectTable);
+            IDObjectPropertyTypeProperty = RegisterProperty<int>(p => p.IDObjectPropertyType);
+            IDObjectPropertyCategoryProperty = RegisterProperty<int>(p => p.IDObjectPropertyCategory);
+            SourceProperty = RegisterProperty<string>(p => p.Source);
+            ValueProviderProperty = RegisterProperty<string>(p => p.ValueProvider);
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
